A long Comment in a ctl_ListBox row is drawn on one line and runs off the right edge of the control, so the end of it cannot be read. Comment should wrap to the width of the list, with the row tall enough for the wrapped lines, and rows should adjust when that width changes. Selection and stored items must not be affected. Text and Info stay as they are, and rows whose Comment already fits keep their height. Rows are limited to 255 pixels, with any excess Comment cut off inside its row. Slightly different glyph rendering for Comment is acceptable.

The drawing handler measures Comment with the two-argument TextRenderer.MeasureText and then calls Graphics.DrawString with nothing but a point. Neither call knows how wide the row is. Only line breaks already in the string produce a second line, so a long Comment carries on to the right until the control's edge cuts it off. The measuring side uses the same two-argument call, so the row reserves height for exactly that unwrapped text. The two handlers agree with each other, but on a layout that loses the end of the string.

I limit the wrapping to Comment. It is the last section in the row, so its growth pushes nothing else down, and it is the likeliest place for a full sentence. Wrapping Text and Info as well would touch every drawing block and change how compact all the rows look, which is a separate decision.

Measuring and drawing have to break lines at the same places, or the reserved height is wrong. Measuring already goes through TextRenderer, while DrawString is a different text engine that can wrap a word earlier or later. So Comment moves to TextRenderer.DrawText, with one shared set of flags for both calls. The other route is to keep DrawString and measure through a Graphics object, but then even short comments could get a different height from today's, and I want those rows left alone.

The flags need some care. WordBreak does the wrapping. TextBoxControl also breaks a single word that is wider than the row, such as a long path, which WordBreak alone leaves overflowing. NoPrefix matters because DrawText treats an ampersand as a mnemonic marker by default, whereas DrawString prints it; without the flag, "Tea & cake" would lose a character.

The available width is the client width minus the indent of Comment and minus a 5-pixel margin on the right. The indent is 5 when Text is blank and 10 when it is not, because the drawing handler shifts right by 5 after it draws Text. The height calculation derives that same value from the Text string, and the drawing side takes it as i_X minus e.Bounds.X. I clamp the width to at least 1 so that a very narrow control never asks for a zero or negative box.

Take a client width of 200, Text 15 pixels high, Info 13, and a one-line Comment 13 high and 300 wide. Today the row is 15 + 13 + 13 + 5 = 46 pixels, and Comment starts 10 pixels in, so roughly its last 110 pixels are lost. Under the new calculation the box is 200 - 10 - 5 = 185 pixels wide. If the text breaks into two lines, it measures 26 high and the row becomes 15 + 13 + 26 + 5 = 59, with both lines readable. A Comment 100 pixels wide still fits on one line, and its row stays at 46.

Wrapping makes tall rows much more likely, and a native list box row cannot exceed 255 pixels. I cap the computed height there, so the control is never handed a value it cannot hold. With the same Text and Info and a Comment that wraps to twenty 13-pixel lines, the sum is 293 and the row gets 255. That leaves 255 - 28 = 227 pixels for Comment, so 17 full lines fit.

When the cap applies, the drawing has to stop at the bottom of the row, or the remaining lines would land on the row below. I limit the drawing rectangle to the space between i_Y and e.Bounds.Bottom and skip the call entirely when Text and Info have used up the row. TextBoxControl helps here as well, because it leaves out a last line that would only be partly visible.

The harder part is that a variable-height list box asks for a row's height when the row is inserted, not when the control is resized. Without further work, a list that is made narrower would wrap Comment into more lines inside a row still sized for fewer. So a change of client width has to trigger a new measurement of every row. I use the client size rather than the outer size because the vertical scroll bar takes width from the rows without changing the control's own bounds.

The obvious framework call for this is RefreshItems, but it rebuilds the item collection and sets the selection again, which can raise selection events in the middle of a resize. The alarm form casts SelectedItem to STRUCT_Item and reads its Tag, so I don't want a resize to disturb the selection. Recreating the handle is heavier still and loses the scroll position. Sending the list box's own set-height message for each row changes only the height, and Message.Create together with DefWndProc does that without a native import.

That message means something different in other draw modes, where one height applies to all rows. The control only switches to OwnerDrawVariable in OnCreateControl, so a size change can arrive before then. I therefore send it only when the handle exists and the mode is the variable one. The last width is recorded before that check, so a width change that happens without a handle is not forgotten and cannot cause a later, genuine change to be skipped.

The scroll bar can feed back into all this: new heights may make it appear, which narrows the client area and starts another measurement. This settles, because a narrower Comment is never shorter, so rows that overflow without the bar still overflow with it. Putting the loop between BeginUpdate and EndUpdate keeps the list from repainting after each row and invalidates it once at the end. The EndUpdate goes in a finally block, so an exception from measuring cannot leave painting switched off.

To give the resize path and the MeasureItem handler the same answer, the height calculation becomes a method of its own that both use. An entry that is not a STRUCT_Item still makes the handler return early and keep its height, and the resize loop skips such an entry too. The doc comment on the handler has to be split accordingly, and the remark in the drawing code about everything being drawn with DrawString needs correcting. One small consequence of the new drawing call is that TextRenderer ignores the alpha part of a colour, so a translucent Comment colour would come out opaque.

A test should pin down that a short Comment gives the same row height as before, that a long one gives a taller row, and that narrowing the control raises GetItemHeight for an existing row while widening it again restores the old value. It should also check that SelectedIndex is unchanged and that no SelectedIndexChanged fires during the resize. One more case with a very long Comment should expect 255. Comparing against heights measured with the same font is safer than fixed pixel numbers, since those depend on the machine.

@@ -23,6 +23,18 @@
     /// </summary>
     public class ctl_ListBox : ListBox
     {
+        // Comment is measured and drawn with these same flags, so that both break its lines at the
+        // same places. TextBoxControl also breaks a word wider than the row, and NoPrefix keeps
+        // an "&" as it is.
+        private const TextFormatFlags FLAGS_Comment =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        // A list box row cannot be higher than this.
+        private const int MAX_ItemHeight = 255;
+        // The list box message that sets the height of one row.
+        private const int LB_SETITEMHEIGHT = 0x01A0;
+        // The last client width seen, so that a change of height alone measures nothing.
+        private int i_lastWidth = -1;
+
         public ctl_ListBox()
         {
             // The handlers are attached once, here, so that they are in place whenever rows are
@@ -151,8 +163,8 @@
             if (!string.IsNullOrWhiteSpace(myItem.Text.text))
             {
                 // Heights come from TextRenderer.MeasureText, the same call MeasureItem sums, so
-                // the stacked sections fit the height reserved for the row, though the text itself
-                // is drawn with Graphics.DrawString.
+                // the stacked sections fit the height reserved for the row up to MAX_ItemHeight,
+                // though Text and Info are drawn with Graphics.DrawString.
                 Size = TextRenderer.MeasureText(myItem.Text.text, myItem.Text.font);                
                 i_totalH_Text = (int)Math.Ceiling(Size.Height);
                 using (SolidBrush _brush = new SolidBrush(myItem.Text.color))
@@ -180,13 +192,16 @@
 
             if (!string.IsNullOrWhiteSpace(myItem.Comment.text))
             {
-                Size = TextRenderer.MeasureText(myItem.Comment.text, myItem.Comment.font);
+                Size = MeasureComment(myItem.Comment, i_X - e.Bounds.X);
                 i_totalH_Comment = (int)Math.Ceiling(Size.Height);
-                using (SolidBrush _brush = new SolidBrush(myItem.Comment.color))
-                {
-                    e.Graphics.DrawString(myItem.Comment.text,
-                        myItem.Comment.font, _brush,
-                        i_X, i_Y);
+                // A row held at MAX_ItemHeight can be too low for all of Comment; the box then ends
+                // with the row, so that nothing is drawn over the next one.
+                if (i_Y < e.Bounds.Bottom)
+                {
+                    Rectangle r_Comment = new Rectangle(i_X, i_Y, (int)Size.Width,
+                        Math.Min(i_totalH_Comment, e.Bounds.Bottom - i_Y));
+                    TextRenderer.DrawText(e.Graphics, myItem.Comment.text, myItem.Comment.font,
+                        r_Comment, myItem.Comment.color, FLAGS_Comment);
                 }
                 i_Y += i_totalH_Comment;
             }
@@ -194,9 +209,7 @@
         }
         
         /// <summary>
-        /// Sums the rounded-up heights of the non-blank sections and adds 5, e.g. Text 15 px, Info
-        /// 13 px and a blank Comment give 33; a row with all sections blank gets 5, and an
-        /// unreadable entry keeps the height it was given.
+        /// Sets the height of one row; an unreadable entry keeps the height it was given.
         /// </summary>
         private void ctl_ListBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
@@ -210,9 +223,21 @@
                 return;
             }
 
+            e.ItemHeight = GetItemHeight(myItem);
+        }
+
+        /// <summary>
+        /// Sums the rounded-up heights of the non-blank sections and adds 5, e.g. Text 15 px, Info
+        /// 13 px and a blank Comment give 33; a row with all sections blank gets 5, and no row gets
+        /// more than MAX_ItemHeight.
+        /// </summary>
+        private int GetItemHeight(STRUCT_Item myItem)
+        {
             SizeF Size;
 
             int i_totalH = 0;
+            // DrawItem moves Comment 5 more to the right when Text is drawn above it.
+            int i_indent = string.IsNullOrWhiteSpace(myItem.Text.text) ? 5 : 10;
 
             if (!string.IsNullOrWhiteSpace(myItem.Text.text))
             {
@@ -228,11 +253,23 @@
 
             if (!string.IsNullOrWhiteSpace(myItem.Comment.text))
             {                        
-                Size = TextRenderer.MeasureText(myItem.Comment.text, myItem.Comment.font);                 
+                Size = MeasureComment(myItem.Comment, i_indent);
                 i_totalH += (int)Math.Ceiling(Size.Height);
             }
 
-            e.ItemHeight = i_totalH + 5;
+            return Math.Min(MAX_ItemHeight, i_totalH + 5);
+        }
+
+        /// <summary>
+        /// The box that Comment is wrapped into: the client width less the indent and a right
+        /// margin of 5, and the height of the wrapped lines.
+        /// </summary>
+        private SizeF MeasureComment(STRUCT_Data comment, int i_indent)
+        {
+            int i_W = Math.Max(1, ClientSize.Width - i_indent - 5);
+            int i_H = TextRenderer.MeasureText(comment.text, comment.font,
+                new Size(i_W, int.MaxValue), FLAGS_Comment).Height;
+            return new SizeF(i_W, i_H);
         }
 
         /// <summary>
@@ -255,6 +292,50 @@
             base.OnCreateControl();
             // Owner-draw variable mode is what makes MeasureItem run for each row.
             DrawMode = DrawMode.OwnerDrawVariable;
+        }
+        /// <summary>
+        /// Measures the rows again when the client width changes, which includes the vertical
+        /// scroll bar coming or going.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (ClientSize.Width == i_lastWidth)
+            {
+                return;
+            }
+            i_lastWidth = ClientSize.Width;
+
+            // In any other draw mode the rows have no height of their own to set.
+            if (IsHandleCreated && DrawMode == DrawMode.OwnerDrawVariable)
+            {
+                RemeasureItems();
+            }
+        }
+
+        /// <summary>
+        /// MeasureItem only runs when a row is inserted, so the new heights are sent to the list
+        /// box directly, which leaves the items and the selection alone.
+        /// </summary>
+        private void RemeasureItems()
+        {
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i] is STRUCT_Item)
+                    {
+                        int i_H = GetItemHeight((STRUCT_Item)Items[i]);
+                        Message msg = Message.Create(Handle, LB_SETITEMHEIGHT, (IntPtr)i, (IntPtr)i_H);
+                        DefWndProc(ref msg);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
